SDRCatDriveParamData_1 hands its payload over only as Object, so callers must cast every value they take out, and a value of the wrong type going in fails only at run time. Callers should be able to get and set each of the three cases in its own type, with the tag always following the payload. A Read that fails partway must also leave the instance as it was; today it can be left with a new tag over an old or half-read payload. The indexer, its exceptions and the wire format must stay as they are.

The class is a tagged union: the field type says which case is held, and __mElem holds the payload as a plain Object. The only way in or out for a caller is the indexer, which takes a SDRCatDriveType key and works in Object. Code that wants the Sercos payload has to pass the right key and then cast the result to SDRCatSercosData_1, although the indexer has already made that same cast internally. On the way in, passing a SDRCatMoviData_1 under the Sercos key compiles without complaint and only throws InvalidCastException when it runs.

The second weakness is in how the tag and the payload are kept in step. The indexer's setter is careful: it casts first and assigns type last, and its comment says that a value of the wrong type leaves both unchanged. Read gives no such promise. It assigns type as soon as the tag arrives, and for the two structured cases it also puts a new, empty object into __mElem before that object has read anything. Any exception after that point leaves the union in a state that nobody chose.

Take an instance that holds a Sercos payload and reads a message whose tag is None, but where ReadBool throws. Under the present code, type is now CAT_DRIVE_Type_None while __mElem is still the SDRCatSercosData_1. UnionKind then tells the caller to use the None key, and that key fails with InvalidCastException because the payload cannot be unboxed to bool. With the new Read, nothing is stored before ReadBool returns, so UnionKind still says Sercos and the Sercos payload is still there to be read.

The structured cases go wrong more quietly. Suppose the instance holds None with true, and a Movi message fails halfway through its payload. Today the instance ends up tagged Movi with a partly filled SDRCatMoviData_1, which looks perfectly valid from outside. In the new version the object is built in a local variable and stored only after its own Read has returned, so the instance still holds None with true.

Both problems have the same remedy, which is to give each case one typed property that owns the pairing of payload and tag. NoneData is a bool, SercosData is a SDRCatSercosData_1 and MoviData is a SDRCatMoviData_1. Each setter stores the payload and selects the matching tag, and each getter does the one cast that is needed. Write, Read and the indexer then all go through these properties, so no other code has to remember to set the two fields together.

I considered replacing __mElem with three separate typed fields, which would avoid the boxing of the bool. That would change what happens when the wrong case is requested, because a cast that fails today would become a silent null or false unless I wrote explicit checks to imitate it. Keeping the single Object field means that the cast itself still produces the documented InvalidCastException. I also leave out constructors that take a payload, since creating an instance and setting one property is already short and type-safe.

The indexer has to behave exactly as before for existing code. Its getter returns the same reference or boxed bool, because each property applies the same cast that stood in the indexer. In its setter, the cast to the case's type is evaluated before the property setter runs, so a wrong value still throws with the tag and payload untouched. An unknown key still reaches ArgumentOutOfRangeException. The assignment of type after the switch becomes redundant, because each property sets the tag that corresponds to its key.

One edge is the instance that has never been given a payload. Unboxing null throws NullReferenceException in the None case today, and NoneData keeps that. I could make a new instance start out as None with false, but then a caller who forgot to fill in the data would send a plausible value without noticing. Null is likewise still accepted for the two class payloads, as the indexer accepts it now. The comment in Write has to mention NoneData, since that is where the unboxing now happens.

An unrecognised tag needs attention as well. If ReadEnum lets such a value through, the present Read stores it in type and then throws ProtocolViolationException, so UnionKind afterwards reports a case that does not exist. Holding the tag in a local variable until the case is known removes that, and the exception stays the same. The reader has still consumed whatever it consumed, so a failed Read does not make the rest of the stream usable.

The wire format does not move. Write still calls WriteBool or the payload's own Write for the selected case, and Read takes the tag and the payload in the same order as now. SDRCatWriteDriveParamIn_1 creates an empty instance and calls Read on it, or calls Write on its public data field, and both of those paths keep working without any change there.

Tests should set each property and check that UnionKind and the indexer agree with it, and then do the reverse through the indexer. They should also check that a payload set under the wrong key throws InvalidCastException and changes nothing. For Read, a stream that ends inside the payload is the important case: starting from None with true, a truncated Movi message must leave None with true. A round trip for each case would confirm that Write and Read still match.

@@ -1,8 +1,10 @@
 /*
  * Holds one of three drive payloads as a tagged union keyed by SDRCatDriveType: a bool for None,
  * an SDRCatSercosData_1 for Sercos or an SDRCatMoviData_1 for Movi. Write sends the tag and then
- * only that case's payload, and Read consumes them in the same order. The indexer stores a payload
- * together with its tag, and UnionKind tells callers which key the getter can use.
+ * only that case's payload, and Read consumes them in the same order, storing nothing until the
+ * payload is complete. NoneData, SercosData and MoviData give typed access to the payload, and
+ * each setter stores it together with its tag. The indexer goes through them, and UnionKind tells
+ * callers which property or key can be read.
  */
 using System;
 using System.Net;
@@ -22,15 +24,15 @@
          switch (type)
          {
             case SDRCatDriveType.CAT_DRIVE_Type_None:
-               // If the None case was never assigned, __mElem is null and this unboxing throws
+               // If the None case was never assigned, __mElem is null and reading NoneData throws
                // NullReferenceException.
-               aWriter.WriteBool((bool)__mElem);
+               aWriter.WriteBool(NoneData);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-               ((SDRCatSercosData_1)__mElem).Write(aWriter);
+               SercosData.Write(aWriter);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-               ((SDRCatMoviData_1)__mElem).Write(aWriter);
+               MoviData.Write(aWriter);
                break;
             default:
                throw new ProtocolViolationException();
@@ -38,23 +40,55 @@
       }
    public void Read(SdrReader aReader)
       {
-         type = (SDRCatDriveType)aReader.ReadEnum(typeof(SDRCatDriveType));
-         switch (type)
+         // The tag and the payload stay local until the payload has been read completely, so a
+         // failed read leaves this instance as it was.
+         SDRCatDriveType readType = (SDRCatDriveType)aReader.ReadEnum(typeof(SDRCatDriveType));
+         switch (readType)
          {
             case SDRCatDriveType.CAT_DRIVE_Type_None:
-               __mElem = aReader.ReadBool();
+               NoneData = aReader.ReadBool();
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-                __mElem = new SDRCatSercosData_1();
-               ((SDRCatSercosData_1)__mElem).Read(aReader);
+               SDRCatSercosData_1 sercos = new SDRCatSercosData_1();
+               sercos.Read(aReader);
+               SercosData = sercos;
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-                __mElem = new SDRCatMoviData_1();
-               ((SDRCatMoviData_1)__mElem).Read(aReader);
+               SDRCatMoviData_1 movi = new SDRCatMoviData_1();
+               movi.Read(aReader);
+               MoviData = movi;
                break;
             default:
                throw new ProtocolViolationException();
          }
+      }
+      /// <summary>
+      /// The bool payload of the None case. Setting it also sets the tag. The getter throws
+      /// InvalidCastException if the payload belongs to another case, and NullReferenceException
+      /// if no payload was ever stored.
+      /// </summary>
+      public bool NoneData
+      {
+         get {return (bool)__mElem;}
+         set {__mElem = value; type = SDRCatDriveType.CAT_DRIVE_Type_None;}
+      }
+      /// <summary>
+      /// The payload of the Sercos case. Setting it also sets the tag. The getter throws
+      /// InvalidCastException if the payload belongs to another case.
+      /// </summary>
+      public SDRCatSercosData_1 SercosData
+      {
+         get {return (SDRCatSercosData_1)__mElem;}
+         set {__mElem = value; type = SDRCatDriveType.CAT_DRIVE_Type_Sercos;}
+      }
+      /// <summary>
+      /// The payload of the Movi case. Setting it also sets the tag. The getter throws
+      /// InvalidCastException if the payload belongs to another case.
+      /// </summary>
+      public SDRCatMoviData_1 MoviData
+      {
+         get {return (SDRCatMoviData_1)__mElem;}
+         set {__mElem = value; type = SDRCatDriveType.CAT_DRIVE_Type_Movi;}
       }
       /// <summary>
       /// The getter casts by the key asked for, not by the stored tag, so asking for Movi while a
@@ -67,11 +101,11 @@
             switch (atype)
             {
                case SDRCatDriveType.CAT_DRIVE_Type_None:
-                  return (Object)(bool)__mElem;
+                  return NoneData;
                case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-                  return (SDRCatSercosData_1)__mElem;
+                  return SercosData;
                case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-                  return (SDRCatMoviData_1)__mElem;
+                  return MoviData;
                default:
                   throw new ArgumentOutOfRangeException("atype");
             }
@@ -81,20 +115,19 @@
              switch (atype)
             {
                case SDRCatDriveType.CAT_DRIVE_Type_None:
-                  __mElem = (Object)(bool)value;
+                  // In every case the cast runs before the property is set, so a value of the
+                  // wrong type leaves both the tag and the payload unchanged.
+                  NoneData = (bool)value;
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-                  __mElem = (SDRCatSercosData_1)value;
+                  SercosData = (SDRCatSercosData_1)value;
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-                  __mElem = (SDRCatMoviData_1)value;
+                  MoviData = (SDRCatMoviData_1)value;
                   break;
                default:
                   throw new ArgumentOutOfRangeException("atype");
             }
-            // Reached only after the cast has succeeded, so a value of the wrong type leaves both
-            // the tag and the payload unchanged.
-            type = atype;
          }
       }
       public SDRCatDriveType UnionKind
